Starting a Carthage interface task while the bar still holds fill from an earlier one lets the new task begin part-way, or finish almost at once if the bar was full. Each task should start from zero, while asking again for the task already running must not lose its progress.

StartConfig shows the bar, records the requested mode in config and goes on to choose the hue, but it never touches the fill amount. The header mentions a reset only for OnOpenStarted, so the mode change relies on the window having just been opened. It also says that reaching 1 stops the timer, applies the effect and sends the user back; it mentions no emptying of the bar at that point. A second StartConfig without a fresh opening therefore inherits whatever fill is there.

Two cases show it. If a finished run leaves the bar at 1 and StartConfig(getMaterCodes) follows, the bar is still at 1 under the present lines, so the next tick that reaches the completion check probably grants the effect with no waiting. If increaseVehicleRegen is at 0.6 and getMaterCodes is requested, the new task begins at 0.6. With the new lines both start at 0. Whether the rest of the program often takes these paths still has to be checked, but the method should not depend on who opened the window and when.

I could empty the bar at each completion instead, but that would miss the switch between modes in mid-run and would wipe the full bar the player sees at the end. An unconditional reset in StartConfig is simpler, yet it would punish a repeated request for the running task, which keeps its progress today. So I compare the requested mode with config before config is overwritten, and combine that with T_Intervale.IsRunning(). The order matters: after the assignment the comparison would always be true. The running test matters too, because config still holds the old mode once a run has ended, and repeating a finished mode must start again from 0.

A test should pin down four calls: after a completed run with the same mode, after one with a different mode, during a run with a different mode, and during a run with the same mode. The first three give 0; the last leaves 0.6 at 0.6. Right after opening, the bar is already reset, so nothing changes there. The header needs to state the new rule, since it describes what StartConfig does.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed progress bar for one of three Carthage interface tasks, chosen by StartConfig.
- * StartConfig sets the mode, its hue and a fill rate, then starts the timer. On each tick,
+ * StartConfig empties the bar, sets the mode, its hue and a fill rate, then starts the timer. Only
+ * a repeated request for the mode already running keeps the current fill. On each tick,
  * UpdateTimersFast grows the bar. When the bar reaches 1 it stops the timer, applies the mode's
  * effect and sends the interface user back. OnOpenStarted resets the bar to a waiting state with a
  * zero rate, so StartConfig has to come after it for the bar to move. Closing the window or losing
@@ -234,6 +235,14 @@
         graph.fillBar.enabled = true;
         graph.fillLoop.enabled = true;
 
+        // A new run must not inherit the fill of the previous one, be it a full bar after a
+        // completion or the progress of another mode. This has to be tested before config is
+        // overwritten. Asking again for the mode in progress keeps its fill.
+        bool sameRun = T_Intervale.IsRunning() && config == dataFluxType;
+
+        if (!sameRun)
+            graph.fillBar.fillAmount = 0;
+
         config = dataFluxType;
 
         // Hue shift tells the modes apart visually: 0 for data retrieval, 100 for mater codes, 260
